When a workgroup scanning target message arrives with both ScanningTargetId and AsWorkgroupsId set to 0, the add, update and delete handlers carry on and work with id 0 as if it were a real target. Nothing tells the operator that the message had no usable id, or which workgroup it was about. Such a message should be refused before any work is done on it, and come back as a failed result whose error says both ids were 0 and identifies the workgroup, server and cloud id. Messages carrying either id must behave as they do now.

Each of the three overrides starts the same way: inside the try, if ScanningTargetId is 0 it takes the value of AsWorkgroupsId, and then the matching base method runs. The comment in HandleAdd admits the gap outright: if AsWorkgroupsId is also 0, the id stays 0. Nothing after that assignment looks at the outcome, so the fallback can fail without anyone being told, and the base handler receives an id that identifies no workgroup.

What happens next depends on the base handler, and I still have to check the details there. For an add, the mapping probably produces an entity with Id 0, because the mapper's comment says the Id comes from ScanningTargetId. For an update or a delete, the comments say the id is what finds the entity, so the lookup probably misses, or matches a row that an earlier id-less add left behind. In every case the real cause, a message with no id, is either hidden or surfaces later as some less direct failure.

The error handling needed to report this is already in place. As the header comment describes, an exception thrown in an override is logged as a failed result under the target id, and the local result list is returned. So I don't need a new reporting path. I need the missing id to become an exception at the point where it is first known, which is straight after the fallback and still inside the try.

Take a message with ScanningTargetId 0, AsWorkgroupsId 0, Workgroup SALES, ServerName SRV01 and CloudId 7. Today the condition is true, 0 is assigned over 0, and the base method is called with id 0. With the new check the base method is never reached. An InvalidOperationException is raised instead, reading: Workgroup scanning target has no usable id: both ScanningTargetId and AsWorkgroupsId are 0 (Workgroup: 'SALES', ServerName: 'SRV01', CloudId: '7'). The failed result is still filed under id 0, since there is no better id to give it. That is exactly why the text has to carry the other identifying values.

Now take ScanningTargetId 0 with AsWorkgroupsId 42. Today the DTO ends up with 42 and the base method runs. Under the new lines the same assignment happens, the second comparison sees 42, and the base method runs just the same. A message that arrives with ScanningTargetId 15 skips the fallback in both versions and keeps 15 whatever AsWorkgroupsId holds. I compare only against 0, because 0 is the value the present code treats as missing. Refusing negative numbers would be a new rule that nothing here supports.

I put the fallback and the check together in one private method, EnsureScanningTargetId, and call it from all three overrides. The alternative is to repeat a second condition and a long message three times beside the three copies of the fallback. The update and delete comments stress that all operations must settle on the same id, so a single place for that decision suits the intent, and the three messages cannot drift apart. It still writes to the DTO in place. That matters because the HandleAdd comment says the base handler, the mapper and the error log all rely on seeing the resolved id.

I considered checking in MapToDomainObject instead, since that is where the id becomes the entity's Id. It is the wrong spot: a delete may well never map the DTO, and by the time mapping runs the base handler has probably started its work. Returning an empty result list early would be worse still, because the sender would then get no failure at all. Throwing also matches how these methods already treat trouble, whereas building a result by hand would create a second convention.

For the exception type I choose InvalidOperationException. An ArgumentException built with a parameter name would append that name to the text, which means nothing to someone reading a failed message result. The values go through string.Format, so a null Workgroup or ServerName simply shows as empty quotes and the check cannot fail on its own wording.

One behaviour does change on purpose: an add with no id at all may get through today, and from now on it is refused. I should confirm that the base handler does not locate existing targets by CloudId alone, because then an id-less update or delete could be legitimate. The comments here speak only of the id, so I consider that unlikely. Several comments also need to follow the change: the header, the remark that the id stays 0, and the mapper summary.

Tests should pin down both ids at 0 for add, update and delete: one failed result each, the exception text naming workgroup, server and cloud id, and no repository work attempted. Beside those, a case with only AsWorkgroupsId set should show the base handling running under that value, and a case with both ids set should show that ScanningTargetId wins.

@@ -2,8 +2,9 @@
  * Handles add, update and delete messages for workgroup scanning targets by filling in a missing
  * target id and then delegating to the generic scanning-target handler base class. Each override
  * replaces a zero ScanningTargetId with AsWorkgroupsId on the incoming DTO before calling the
- * matching base method. If that call throws, the exception is logged as a failed result under the
- * target id and the local result list is returned instead. InvalidateCache marks the
+ * matching base method, and refuses the message when both ids are 0. If the refusal or the base
+ * call throws, the exception is logged as a failed result under the target id and the local result
+ * list is returned instead. InvalidateCache marks the
  * WorkgroupScanningTarget cache item through the system update repository. MapToDomainObject
  * copies the DTO onto a new entity and uses ScanningTargetId as its Id.
  */
@@ -51,11 +52,8 @@
             {
                 // This changes the caller's DTO in place, so the fallback id is seen by the base
                 // handler, by MapToDomainObject and by the error log below. If AsWorkgroupsId is
-                // also 0, the id stays 0.
-                if (param.ScanningTargetId == 0)
-                {
-                    param.ScanningTargetId = param.AsWorkgroupsId;
-                }
+                // also 0, it throws and nothing is added.
+                EnsureScanningTargetId(param);
 
                 // On success the base handler's list is returned as is; the local result list is
                 // only filled on the exception path.
@@ -77,11 +75,8 @@
             try
             {
                 // Same fallback as in HandleAdd, so an update finds the entity under the id it was
-                // added with.
-                if (param.ScanningTargetId == 0)
-                {
-                    param.ScanningTargetId = param.AsWorkgroupsId;
-                }
+                // added with. Without any id there is no entity to look for, so it throws.
+                EnsureScanningTargetId(param);
 
                 return base.HandleUpdate(param, dbConnection);
             }
@@ -98,11 +93,9 @@
             var result = new List<LecMessageResult>();
             try
             {
-                // Same fallback again, so a delete targets the id that add and update used.
-                if (param.ScanningTargetId == 0)
-                {
-                    param.ScanningTargetId = param.AsWorkgroupsId;
-                }
+                // Same fallback again, so a delete targets the id that add and update used. It
+                // throws rather than deleting under id 0.
+                EnsureScanningTargetId(param);
 
                 return base.HandleDelete(param, dbConnection);
             }
@@ -112,6 +105,31 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Replaces a zero ScanningTargetId with AsWorkgroupsId on the given DTO. Must be called
+        /// inside the try block of a handler, so that a refused message ends up as a failed result.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Both ids are 0, so the message does not say which scanning target it is about.
+        /// </exception>
+        private static void EnsureScanningTargetId(WorkgroupScanningTargetDto param)
+        {
+            if (param.ScanningTargetId == 0)
+            {
+                param.ScanningTargetId = param.AsWorkgroupsId;
+            }
+
+            if (param.ScanningTargetId == 0)
+            {
+                // The failed result can only be filed under id 0, so the text has to carry the
+                // values that identify the workgroup.
+                throw new InvalidOperationException(string.Format(
+                    "Workgroup scanning target has no usable id: both ScanningTargetId and AsWorkgroupsId are 0 " +
+                    "(Workgroup: '{0}', ServerName: '{1}', CloudId: '{2}').",
+                    param.Workgroup, param.ServerName, param.CloudId));
+            }
         }
 
         /// <summary>
@@ -129,7 +147,8 @@
 
         /// <summary>
         /// Id comes from ScanningTargetId, which the handlers above have already defaulted to
-        /// AsWorkgroupsId when it was 0. Entity members not set here keep their defaults.
+        /// AsWorkgroupsId when it was 0. They refuse messages where both are 0, so none of those
+        /// get this far. Entity members not set here keep their defaults.
         /// </summary>
         protected override WorkgroupScanningTarget MapToDomainObject(WorkgroupScanningTargetDto dtoObject)
         {
